The number of minor tick marks between two major ones is fixed by a built-in rule: five intervals or two. A scale stepping by 15 cannot show thirds. Let users set the interval count through a MinorDivisions property, keeping today's automatic choice when it is unset.

GetMinorStepSize is the only thing in this code that decides how finely a major step is divided, and it looks at nothing but the step itself. A multiple of 10 is cut into five parts, anything else into two. That is a reasonable guess, but the right division often depends on the quantity: a major step of 15 gives a minor step of 7.5, where thirds at 5 would read better, and a step of 10 always gives 2, even when quarters are wanted.

I make the count a dependency property, next to Scale and Alignment, so it can be set in markup, styled or bound like those. I prefer a count of intervals to a minor step size in scale units. The step size is handed to this method by its caller and may well change with the scale's range, and a fixed size could then stop dividing the step evenly. A count always divides it exactly. The default is 0, meaning automatic, so a group that never sets the property falls through to the existing expression and gets the same result as now.

With the default, a step of 10 still gives 2 and a step of 15 still gives 7.5. With the count at 4, the step of 10 gives 2.5; with the count at 3, the step of 15 gives 5. A count of 1 returns the whole step, which should leave no room for minor marks between majors. Negative values have no sensible meaning, so I treat them like 0 instead of throwing from a layout path. The name counts intervals, not marks: four divisions mean three marks between two majors, and the summary has to say so.

Changing the value at runtime has to redraw, so the callback goes to UpdateVisual, as a change of alignment is meant to do. A test should pin down the default for steps of 10 and 15, an explicit count for each, a negative count matching the default, and a redraw after the property changes. It still has to be checked how minor marks line up when the major values are not themselves multiples of the minor step.

@@ -82,6 +82,27 @@
 
 		#endregion
 
+		#region MinorDivisions
+
+		public static readonly DependencyProperty MinorDivisionsProperty;
+
+		/// <summary>
+		/// Number of intervals (not marks) that minor tick marks split each major step into. Zero
+		/// or less chooses the number from the step size.
+		/// </summary>
+		public int MinorDivisions
+		{
+			get { return (int)GetValue(MinorDivisionsProperty); }
+			set { SetValue(MinorDivisionsProperty, value); }
+		}
+
+		private static void OnMinorDivisionsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			((RadialTickMarkGroup)o).UpdateVisual();
+		}
+
+		#endregion
+
 		#region Alignment
 
 		public static readonly DependencyProperty AlignmentProperty;
@@ -110,6 +131,7 @@
 		static RadialTickMarkGroup()
 		{
 			ScaleProperty = DependencyProperty.Register("Scale", typeof(RadialScale), typeof(RadialTickMarkGroup), new PropertyMetadata(null, OnScaleChanged));
+			MinorDivisionsProperty = DependencyProperty.Register("MinorDivisions", typeof(int), typeof(RadialTickMarkGroup), new PropertyMetadata(0, OnMinorDivisionsChanged));
 			AlignmentProperty = DependencyProperty.Register("Alignment", typeof(RadialTickMarkAlignment), typeof(RadialTickMarkGroup), new PropertyMetadata(RadialTickMarkAlignment.Inside, OnAlignmentChanged));
 
 			EmptyDataContext = new TickMarkContext();
@@ -383,7 +405,13 @@
 
 		private double GetMinorStepSize(double stepSize)
 		{
-			// A step that is a multiple of 10 is split into five minor steps, any other into two:
+			int divisions = MinorDivisions;
+			if (divisions > 0)
+			{
+				return stepSize / divisions;
+			}
+
+			// By default a step that is a multiple of 10 is split into five minor steps, any other into two:
 			// 20 gives 4, and 5 gives 2.5.
 			return stepSize % 10 == 0 ? stepSize / 5 : stepSize / 2;
 		}
